An image capture can be asked for one imaging property at a time, and only by a caller that already knows which type to ask for. Nothing tells it which properties a given image carries, so code that wants to show or store all of an image's metadata has to keep its own list of types, and that list goes stale when a new property type is supported. Let driver code get every supported property an image carries in one request, each with its type, in a predictable order. Existing single-property lookups must answer exactly as they do now.

GetProperty decides what to build through a run of twelve comparisons, from ImagingPropertyType.CameraSpecs down to ImagingPropertyType.Orientation. Each branch narrows al with the accessor for that type and puts the result in the matching class, for example WhiteBalanceProperty for ImagingPropertyType.WhiteBalance. If none of the twelve matches, the method falls through to return null. So the knowledge of which property types this class can wrap exists only as control flow.

That is enough for a caller with one type in hand, but it gives nothing to a caller that wants to know what an image has. Code that copies metadata next to a stored picture, or displays it, must write out the twelve types itself and probe them one after another. A thirteenth branch in GetProperty would leave every such list silently incomplete. The only place that can answer the question reliably is the class that does the wrapping.

The cause is that a chain of if statements cannot be enumerated. I could keep the chain and put an array of the same twelve types beside it, which is the smallest step. But then the class has two lists that must agree: a type added only to the chain never appears in the collected result, and a type added only to the array is fetched and then dropped because GetProperty returns null for it. Neither mistake fails loudly, so I want one list that serves both purposes.

I therefore turn the chain into a static table, propertyWrappers. Each entry is a small private ImagingPropertyWrapper holding the type and a delegate that does what the branch body did: call the same accessor on IImagingPropertyProxy and construct the same class. GetProperty searches the table, and the new GetProperties walks it. Supporting another type then means adding one entry, and both methods know about it.

Walking the members of ImagingPropertyTypeProxy is the other candidate the code suggests, since that enum looks like a ready-made catalogue. It is the wrong one. Its own comment says it declares more kinds than get wrapped; IPT_SerialNumber and IPT_Lens, for instance, have no branch in GetProperty. Starting from the enum would mean translating back to public types and then discarding the kinds that cannot be built. The wrapper table already contains exactly the useful set.

For the lookup I keep the == comparison and a plain array rather than a dictionary keyed by ImagingPropertyType. The chain compares with ==, and the table search does the same with both operands typed as ImagingPropertyType, so I need no assumption about how that type hashes. With twelve entries a linear search does the same work as the chain did. An array also gives a fixed order, which the collected result needs.

The result is a list of KeyValuePair with the type as key and the wrapped property as value. Returning only the IImagingProperty objects would force the caller to work out the type again from the class. A dictionary would promise nothing about order and would bring back the hashing question. The list is built eagerly, so the caller gets a finished collection and calls to the proxy do not get spread over a later iteration.

Inside GetProperties I ask HasProperty before GetProperty for each entry. The comment on ImagingPropertyTypeProxy says both reach only kinds that the imaging property type map pairs with a public type, and HasProperty answers false for a type without such a pair. GetProperty would try to translate that type, and the mapping table probably throws in that case, although that still has to be checked. Asking first means one unmapped entry cannot spoil the whole request.

A null from GetProperty is still possible after a positive HasProperty, because the null check on al exists for exactly the case where the proxy hands nothing back. I leave such a type out instead of adding a pair with an empty value, so a caller can use every value in the list without testing it. An image that carries none of the supported properties gives an empty list, not null.

Take an image whose proxy has only white balance and flip data. Today a caller has to try ImagingPropertyType.WhiteBalance and ImagingPropertyType.Flip by name to receive a WhiteBalanceProperty and a FlipProperty, and it learns about the absence of the other ten only by trying them as well. With the new method it makes one call and receives two pairs, WhiteBalance first and Flip second, because that is their order in the table. The properties are built through the same GetProperty path, so the wrapper classes are the same.

Single lookups must not shift. For ImagingPropertyType.Orientation with a property present, the present code fails eleven comparisons, matches the twelfth and returns an OrientationProperty built through getCameraImagePropertyOrientation. The table search ends at the twelfth entry, whose delegate makes the same call and builds the same class. For a type with no branch, the present code reaches the final return null even though al is not null, and the loop falls through to the same statement. I keep the comment about null meaning either missing or unwrapped, reworded for the table.

Because the table is static, it is shared by all captures and adds nothing to each instance. The class comment says the class holds only the proxy and a cached timestamp, so I narrow that statement to instances and mention the shared table. The comment on ImagingPropertyTypeProxy also needs to explain that the collected result is limited to the kinds in the table, which is a tighter limit than the mapping alone. The only new import is System.Collections.Generic, for the list and the pair.

The new method is public on an internal class and is not part of the public imaging interfaces, which live elsewhere and which I leave alone. Driver code that holds an ImageCapture can use it directly; CameraFeatureImage constructs one from a cloned proxy and is a natural place to start. Offering it to users of the SDK would need a member on the interface, and that affects every other implementer, so it is a separate decision.

A test should use a proxy double that reports a chosen set of properties. It should pin that exactly those supported types come back, in table order, each with its matching class; that a type reported as present but fetched as null is skipped; and that an image with nothing gives an empty list. A second test should call GetProperty for each of the twelve types and check the class returned, since a wrong accessor in one table entry is the likeliest slip. One more check should confirm that a mapped type without an entry still gives null.

@@ -15,6 +15,7 @@
 using Brimeto.Ssi.Interfaces.Vision.Image;
 using Brimeto.Ssi.Interfaces.Vision.Property;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -22,8 +23,9 @@
 namespace Camera.Features
 {
     /// <summary>
-    /// Holds only the capture proxy and a cached timestamp; every other value is read from the
-    /// proxy on each access, so Width, Format or Stream reflect the proxy's current answer.
+    /// Each instance holds only the capture proxy and a cached timestamp; every other value is read
+    /// from the proxy on each access, so Width, Format or Stream reflect the proxy's current
+    /// answer. The table of imaging property wrappers is static and shared by all instances.
     /// </summary>
     internal class ImageCapture : IImageCapture, IImagePropertyCapture, ICapture, IProxyObjectHolder<ICaptureProxy>
     {
@@ -33,6 +35,26 @@
         /// </summary>
         private DateTime? timeStamp = null;
         private ICaptureProxy proxyObject = null;
+        /// <summary>
+        /// One entry for each imaging property type that can be wrapped. An entry narrows the raw
+        /// proxy with the accessor for its type and wraps it in the matching property class.
+        /// GetProperty searches this table and GetProperties reports in its order.
+        /// </summary>
+        private static readonly ImagingPropertyWrapper[] propertyWrappers = new ImagingPropertyWrapper[]
+        {
+            new ImagingPropertyWrapper(ImagingPropertyType.CameraSpecs, al => new CameraSpecsProperty(IImagingPropertyProxy.getImagePropertyCameraSpecs(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.Intrinsic, al => new IntrinsicCameraProperty(IImagingPropertyProxy.getImagePropertyIntrinsic(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.IntrinsicImage, al => new ImageGeometryProperty(IImagingPropertyProxy.getImagePropertyIntrinsicImage(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.Distortion, al => new LensDistortionProperty(IImagingPropertyProxy.getImagePropertyIntrinsicDistortion(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.CameraRelativeToTelescope, al => new ExtrinsicCameraProperty(IImagingPropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.TelescopeRelativeToInstrument, al => new ExtrinsicTelescopeProperty(IImagingPropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.WhiteBalance, al => new WhiteBalanceProperty(IImagingPropertyProxy.getImagePropertyWhiteBalance(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.Flip, al => new FlipProperty(IImagingPropertyProxy.getImagePropertyFlip(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.DigitalZoomStep, al => new DigitalZoomStepProperty(IImagingPropertyProxy.getImagePropertyDigitalZoomStep(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.OpticalZoomStep, al => new OpticalZoomStepProperty(IImagingPropertyProxy.getImagePropertyOpticalZoomStep(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.CameraID, al => new CameraIdProperty(IImagingPropertyProxy.getCameraImagePropertyCameraId(al))),
+            new ImagingPropertyWrapper(ImagingPropertyType.Orientation, al => new OrientationProperty(IImagingPropertyProxy.getCameraImagePropertyOrientation(al)))
+        };
         /// <summary>
         /// Compiles because IImageCaptureProxy is assignable to ICaptureProxy; it is stored as the
         /// general capture type and narrowed again by this_.
@@ -77,45 +99,14 @@
             if (al == null) {
                 return null;
             }
-            // Each branch narrows the raw proxy with the accessor for that type and wraps it in
-            // the matching property class.
-            if (type == ImagingPropertyType.CameraSpecs) {
-                return new CameraSpecsProperty(IImagingPropertyProxy.getImagePropertyCameraSpecs(al));
-            }
-            if (type == ImagingPropertyType.Intrinsic) {
-                return new IntrinsicCameraProperty(IImagingPropertyProxy.getImagePropertyIntrinsic(al));
-            }
-            if (type == ImagingPropertyType.IntrinsicImage) {
-                return new ImageGeometryProperty(IImagingPropertyProxy.getImagePropertyIntrinsicImage(al));
-            }
-            if (type == ImagingPropertyType.Distortion) {
-                return new LensDistortionProperty(IImagingPropertyProxy.getImagePropertyIntrinsicDistortion(al));
-            }
-            if (type == ImagingPropertyType.CameraRelativeToTelescope) {
-                return new ExtrinsicCameraProperty(IImagingPropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(al));
-            }
-            if (type == ImagingPropertyType.TelescopeRelativeToInstrument) {
-                return new ExtrinsicTelescopeProperty(IImagingPropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(al));
-            }
-            if (type == ImagingPropertyType.WhiteBalance) {
-                return new WhiteBalanceProperty(IImagingPropertyProxy.getImagePropertyWhiteBalance(al));
-            }
-            if (type == ImagingPropertyType.Flip) {
-                return new FlipProperty(IImagingPropertyProxy.getImagePropertyFlip(al));
-            }
-            if (type == ImagingPropertyType.DigitalZoomStep) {
-                return new DigitalZoomStepProperty(IImagingPropertyProxy.getImagePropertyDigitalZoomStep(al));
-            }
-            if (type == ImagingPropertyType.OpticalZoomStep) {
-                return new OpticalZoomStepProperty(IImagingPropertyProxy.getImagePropertyOpticalZoomStep(al));
-            }
-            if (type == ImagingPropertyType.CameraID) {
-                return new CameraIdProperty(IImagingPropertyProxy.getCameraImagePropertyCameraId(al));
-            }
-            if (type == ImagingPropertyType.Orientation) {
-                return new OrientationProperty(IImagingPropertyProxy.getCameraImagePropertyOrientation(al));
-            }
-            // Reached for any type with no branch above, even when the proxy returned a property,
+            foreach (ImagingPropertyWrapper wrapper in propertyWrappers)
+            {
+                if (type == wrapper.Type)
+                {
+                    return wrapper.Wrap(al);
+                }
+            }
+            // Reached for any type without a table entry, even when the proxy returned a property,
             // so callers see null for both a missing and an unwrapped property.
             return null;
         }
@@ -125,6 +116,30 @@
             // type parameter; null passes through, while a wrapper of another class throws
             // InvalidCastException.
             return (TImagingProperty)(object)GetProperty((ImagingPropertyType) type);}
+        /// <summary>
+        /// Collects every wrappable property this image carries, paired with its type and in the
+        /// order of the wrapper table. The list is empty when the image carries none, and it never
+        /// holds a null property.
+        /// </summary>
+        public IList<KeyValuePair<ImagingPropertyType, IImagingProperty>> GetProperties()
+        {
+            List<KeyValuePair<ImagingPropertyType, IImagingProperty>> properties = new List<KeyValuePair<ImagingPropertyType, IImagingProperty>>();
+            foreach (ImagingPropertyWrapper wrapper in propertyWrappers)
+            {
+                // Asked first because it answers false for a type with no mapping entry, which
+                // GetProperty would try to translate.
+                if (!HasProperty(wrapper.Type))
+                {
+                    continue;
+                }
+                IImagingProperty property = GetProperty(wrapper.Type);
+                if (property != null)
+                {
+                    properties.Add(new KeyValuePair<ImagingPropertyType, IImagingProperty>(wrapper.Type, property));
+                }
+            }
+            return properties;
+        }
         public Stream Stream
         {
             get
@@ -186,6 +201,21 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a public property type with the function that builds its wrapper from the raw
+        /// proxy.
+        /// </summary>
+        private class ImagingPropertyWrapper
+        {
+            public ImagingPropertyWrapper(ImagingPropertyType type, Func<IImagingPropertyProxy, IImagingProperty> wrap)
+            {
+                Type = type;
+                Wrap = wrap;
+            }
+            public ImagingPropertyType Type { get; private set; }
+            public Func<IImagingPropertyProxy, IImagingProperty> Wrap { get; private set; }
+        }
+
         public class CaptureTypeMap : MappingTable<CaptureTypeMap, CaptureType, CaptureTypeProxy>
         {
             protected override void Fill()
@@ -333,7 +363,8 @@
     }
     /// <summary>
     /// Declares more kinds than GetProperty wraps; HasProperty and GetProperty reach only those the
-    /// imaging property type map pairs with a public type.
+    /// imaging property type map pairs with a public type. GetProperties is limited further, to the
+    /// kinds that also have an entry in the wrapper table of ImageCapture.
     /// </summary>
     public enum ImagingPropertyTypeProxy
     {
